The second player's robot animation script reads like machine-translated script code, not C#. It uses a type-object component lookup with a cast, a constructor on a MonoBehaviour, and a key-priority chain nested three levels deep. The jump coroutine uses a `while` loop that always breaks after one pass, and many methods end in redundant `return;` and `yield break;` statements. Each of these hides what the script does, and together they make the run/walk/jump/idle priority hard to check. The script should read as idiomatic Unity C#, with exactly the same behaviour.

The script chooses a legacy Animation clip each frame for the second player. When `usable` is true and `jumping` is false, Up or Down plays the run loop. Otherwise Left or Right plays the walk loop. Otherwise Space starts the jump coroutine, and with no key held the idle loop plays. The logic is simple, but the way it is written makes it look more involved than it is.

The first thing I notice is the setup. The clip name array is filled in an explicit public parameterless constructor that ends in `return;`. Unity creates MonoBehaviours itself, so a constructor is the wrong place for this, and a reader may wonder whether it does more. A field initializer gives the same value at the same point in construction. Once the explicit constructor goes, the compiler supplies an implicit default one, so nothing that builds the component changes. `Start` fetches the component with `(Animation)this.GetComponent(typeof(Animation))`. That is the pre-generics form, and the generic `GetComponent<Animation>()` returns the same component with no cast.

The main problem is in `Update`. The key priority is written as an `if` whose `else` holds a block, whose `if` has another `else` holding a block, whose innermost `if` is negated: `!Input.GetKey(KeyCode.Space)` plays idle, and its `else` starts the jump. To see that Space comes after the arrows but before idle, you have to count braces and undo the negation. The natural shape is a flat chain: `if` run, `else if` walk, `else if` Space jumps, `else` idle. Turning the Space test from negative to positive just swaps the two innermost branches, so each key combination still reaches the same branch.

I considered a lookup from keys to clip names, using the `anims` array that is declared but never read. I am not doing that. The branches are not symmetric: the jump sets a flag and starts a coroutine instead of calling `Play`, and the run clip has its speed changed in `Start`. A table would hide that difference. The array stays where it is, because it costs nothing and other code might inspect it.

`JumpUp` contains the oddest construct: `while (this.anim != null) { ...; break; }`. The existing comment has to explain that the body runs a single time, which shows the loop is misleading. An `if (this.anim != null)` around the same three statements does exactly the same thing. It yields one frame, waits one second, cross-fades to idle, and then falls through to `this.jumping = false`. When `anim` is null, both forms skip straight to clearing the flag. The trailing `yield break;` at the end of the iterator is also redundant, since falling off the end ends the coroutine the same way. The comment then needs rewording, because "the body runs a single time" only made sense as an apology for the loop.

The remaining noise is the bare `return;` at the end of `Update`, `EnableP2` and `Main`. None of these returns early. Dropping them loses nothing and matches the rest of the cleanup. `EnableP2(bool flag)` keeps its name, visibility and signature. The existing test in tests/RobotTests.cs addresses this component by type name and calls `EnableP2` by name, with DownArrow, RightArrow and Space as its run, walk and jump keys. A name-based call like that would break if the method were renamed or made non-public. `Main` stays too, even though it is empty, because it may be reached the same way.

Here are two frames traced under both forms. In the first, `usable` is true, `jumping` is false, and both DownArrow and Space are held. In the nested form the first test succeeds and `loop_run_funny` plays with `PlayMode.StopAll`. In the flat form the first `if` succeeds the same way, and Space is never looked at. In the second frame only Space is held. Before, the arrow tests fail, `!GetKey(Space)` is false, and the `else` sets `jumping` to true and starts `JumpUp`. After, the arrow tests fail, the positive `GetKey(Space)` test passes, and the same two statements run. With no key held, both forms reach `loop_idle`. With `usable` false, neither form enters the outer block, so the current clip keeps playing.

There are a few edge cases. The comment about Space being checked last still holds, and I move it into the Space branch, where it sits next to what it describes. The `virtual` modifiers, the `[ExecuteInEditMode()]` and `[Serializable]` attributes and the `using` directives all stay. `System.Collections` is still needed for `IEnumerator`, and `System` for `Serializable`. The public fields `jumping` and `usable` keep their names and defaults, so serialized scenes are unaffected. In edit mode, `Update` still runs only behind the `usable` guard, as before.

A test should pin down the priority table for all the combinations: run wins over walk and over Space, walk wins over Space, and Space alone sets `jumping` and starts the coroutine. It should also check that `EnableP2(false)` suppresses every branch. For the coroutine, it should check that `jumping` becomes false only after the one-second wait and the cross-fade to idle. The existing name-based checks keep compiling and passing because no public name or signature moves.

@@ -13,21 +13,14 @@
 {
     public bool jumping;
     private Animation anim;
-    private string[] anims;
+    private string[] anims = new string[] { "loop_idle", "loop_run_funny", "loop_walk_funny", "jump" };
     public bool usable;
-
-    public robo_animationCheck_freeP2()
-    {
-        this.anims = new string[] { "loop_idle", "loop_run_funny", "loop_walk_funny", "jump" };
-        return;
-    }
 
     public virtual void Start()
     {
-        this.anim = (Animation)this.GetComponent(typeof(Animation));
+        this.anim = this.GetComponent<Animation>();
         // The run loop plays at twice its normal rate.
         this.anim["loop_run_funny"].speed = 2f;
-        return;
     }
 
     public virtual void Update()
@@ -39,55 +32,43 @@
             {
                 this.anim.Play("loop_run_funny", PlayMode.StopAll);
             }
+            else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)) 
+            {
+                this.anim.Play("loop_walk_funny", PlayMode.StopAll);
+            }
+            else if (Input.GetKey(KeyCode.Space)) 
+            {
+                // Space is checked last, so it starts a jump only when no arrow is held.
+                this.jumping = true;
+                this.StartCoroutine(this.JumpUp());
+            }
             else
             {
-                if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)) 
-                {
-                    this.anim.Play("loop_walk_funny", PlayMode.StopAll);
-                }
-                else
-                {
-                    // Space is checked last, so it starts a jump only when no arrow is held.
-                    if (!Input.GetKey(KeyCode.Space)) 
-                    {
-                        this.anim.Play("loop_idle", PlayMode.StopAll);
-                    }
-                    else
-                    {
-                        this.jumping = true;
-                        this.StartCoroutine(this.JumpUp());
-                    }
-                }
+                this.anim.Play("loop_idle", PlayMode.StopAll);
             }
         }
-        return;
     }
 
     public virtual IEnumerator JumpUp()
     {
         this.anim.CrossFade("jump");
-        // The body runs a single time: one frame, a one-second wait, a crossfade to idle, then
-        // jumping turns false.
-        while (this.anim != null)
+        // One frame, a one-second wait and a crossfade to idle; only then does jumping turn false.
+        if (this.anim != null)
         {
             yield return null;
             yield return new WaitForSeconds(1f);
             this.anim.CrossFade("loop_idle");
-            break;
         }
         this.jumping = false;
-        yield break;
     }
 
     public virtual void EnableP2(bool flag)
     {
         this.usable = flag;
-        return;
     }
 
     public virtual void Main()
     {
-        return;
     }
 
 }
